Window placement is not reliably restored across sessions and monitor layouts. The default centering ignores where the working area starts, so it misplaces the window on a secondary monitor or next to a taskbar docked on the left or top. Only the left and top edges are kept on screen. A position saved on a monitor that has since been unplugged is used as it is. A saved size larger than the current monitor is applied unchanged. Closing while maximized or minimized keeps stale geometry. The window should always reopen fully visible on a sensible monitor, in its last size and state.

Today the class keeps window geometry as a center point plus a size in Settings. SaveFormSizeLocation writes Maximized from the current WindowState, and it writes Location and Size only when the form is in the Normal state. On the way back in, SetSizeAndLocation calls SetFormLocation with either the saved center or GetScreenCenterLocation() when nothing is saved. SetFormLocation turns the center into a top-left corner, takes the working area from Screen.FromControl(Form), and clamps only the left and top edges. Each of these steps has a gap, and together they decide where the window appears at startup.

GetScreenCenterLocation returns half the working area's width and height and never adds the working area's X and Y. That is only right when the working area starts at (0,0). A taskbar docked on the left of a 1920-wide monitor gives roughly X=48 and Width=1872, so the result is (936,520) instead of (984,520). For a form whose Screen.FromControl is a second monitor at (1920,0), the result (960,520) lies on the primary monitor. The form is then centered on the wrong screen entirely.

SetFormLocation clamps only the left and top edges. A center saved near the bottom-right corner stays where it is, even when most of the window then hangs off the right or bottom of the working area. A center of (1900,1000) with a 1285x805 form gives a top-left of (1258,598). On a 1920x1040 working area at the origin, neither check fires and most of the window is off screen. The working area is also taken from Screen.FromControl(Form) after the move, so the screen is picked from wherever the unclamped rectangle happens to overlap most, not from the point the caller asked for.

Nothing checks that the saved center is on a connected screen at all. If the window was last used on a monitor that has since been unplugged, Settings.Default.Location can point into empty desktop space. The only safeguard is the left/top clamp against whatever screen Windows reports for that off-screen rectangle. The size has the same problem. currentSize takes Settings.Default.Size whenever it is not empty, and in resizable mode there is no maximum, so a size saved on a large monitor is applied unchanged on a laptop panel.

The save side loses information too. A user who maximizes the window and closes it never has the session's geometry stored, because the Normal-only branch skips it. The next launch then maximizes onto whichever monitor the older saved center belongs to, not the one the user just used. Closing while minimized stores Maximized as false even when the window had been maximized before being minimized. lastFormState already remembers that case for ShowToFront.

My plan is to settle one target center in SetSizeAndLocation before anything is resized, and to derive everything else from it. On the first call that center is the saved one, if it is usable. Otherwise it is the center of the form's current screen, or the current form center as today. From that point I take the target screen's working area. I fit the size to it, never going below the mode's minimum size since the form would enforce that anyway. Then I place the form once through SetFormLocation. That replaces the old split between formCenterLocation and the inline choice of saved location or screen center at the end of the block. The behavior for later mode switches stays the same: they keep the form centered where it was.

For the screen lookup I use Screen.FromPoint on the center rather than Screen.FromControl(Form). It answers the question that matters, namely which monitor the center belongs to, and it can be asked before the form has moved. When no screen contains the point, it returns the nearest one. That covers a center that sits in a gap between monitors of different heights. I do not rely on Windows to pull a misplaced window back. It does not do that for a position set in code, and the left/top clamp shows the class already takes this on itself.

To decide whether a saved center is stale, I check it against the full Bounds of every entry in Screen.AllScreens. A center over a taskbar is still on a real monitor and should be honored, then clamped. A center on no monitor at all means the layout changed, and the form should start centered on its current screen instead. The empty point keeps its existing meaning of nothing stored yet, and takes the same fallback.

The clamp now handles all four edges. It works on a proposed location and size and returns a corrected location. It applies the right and bottom corrections first and the left and top corrections last. If a form is larger than the working area, which can happen when the minimum size exceeds a small screen, the top-left corner and the title bar stay reachable and the overflow goes off the right or bottom. Putting this in a small static helper keeps SetFormLocation readable and keeps the arithmetic easy to reason about.

On saving, I use Form.Bounds in the Normal state and Form.RestoreBounds otherwise. RestoreBounds holds the normal-state geometry of a maximized or minimized form, so a window closed maximized on a second monitor records a center on that monitor and its restored size. I skip the write when those bounds come back empty, so a degenerate value never replaces good settings. Size is still stored only in resizable mode. For Maximized I take lastFormState when the form is minimized, matching how ShowToFront already treats it. The settings keep their types and meaning, a center Point, a Size and a bool, so existing saved data stays valid.

Some edge cases need thought. In fixed mode the minimum, the maximum and the default are all 615x760. The fit step then always yields 615x760, and on a working area shorter than 760 the clamp pins the top edge and lets the bottom overflow. That is the best a fixed-size window can do. The first startup call from the main form is SetSizeAndLocation(false, initialize: true). It still uses the saved center, as it does today, but now clamped on every side. Later the first resizable call restores that center again and may maximize. Because the form has already been placed on the saved monitor, maximizing now happens on that monitor.

Two examples with the new lines. A center of (500,300) with a 1285x805 form gives (-142,-102), and on a working area at (0,0) it still ends at (0,0), as before. A center of (1900,1000) gives (1258,598) before clamping. The new right and bottom checks move it to (1920−1285, 1040−805) = (635,235), where the old code left it at (1258,598). A saved size of 2500x1400 on a 1920x1040 working area becomes 1920x1040, where the old code applied 2500x1400. A saved 1100x700 on the same area stays 1100x700.

Several comments have to follow. The header's description of saving and restoring, the lastFormState summary (SaveFormSizeLocation now reads it), the worked example in SetFormLocation, the note in SaveFormSizeLocation that geometry is stored only in the Normal state, and the comment about an empty saved location all describe behavior that changes.

A test should pin down the arithmetic with fixed numbers. With saved Size 2500x1400, SetSizeAndLocation(true) must leave the form inside Screen.FromControl(form).WorkingArea. A saved Location far outside every screen must make the form come up centered on its current screen. With saved Location (1900,1000) and the default size, the form's right and bottom edges must not pass the working area's right and bottom. A form saved while maximized should keep Maximized true and a Location that is the center of its RestoreBounds.

@@ -4,8 +4,11 @@
  * position, then calls SizeChanged to reposition the web view. In resizable, non-maximized mode a
  * thin strip around the web view is left uncovered, and GetMessageResult maps cursor points in
  * that strip to hit-test codes. Geometry is saved to Settings as a center point by
- * SaveFormSizeLocation and read back the first time the window becomes resizable. lastFormState,
- * kept by SizeChanged, decides how ShowToFront restores the window.
+ * SaveFormSizeLocation, taken from the restored bounds when the window is maximized or minimized,
+ * and read back the first time the window becomes resizable. On the way back it is checked
+ * against the connected screens, the size is fitted to the target screen's working area and the
+ * whole window is kept inside that working area. lastFormState, kept by SizeChanged, decides how
+ * ShowToFront restores the window and what SaveFormSizeLocation records for a minimized window.
  */
 using Telrelix.Launcher.Properties;
 using Telrelix.Launcher.WinApi;
@@ -47,6 +50,8 @@
     private bool isFirstResizable = true;
     /// <summary>
     /// Holds the last non-minimized state, so restoring from the taskbar can return to maximized.
+    /// SaveFormSizeLocation reads it too, so a form closed while minimized remembers being
+    /// maximized.
     /// </summary>
     private FormWindowState lastFormState;
 
@@ -148,23 +153,84 @@
     internal void SaveFormSizeLocation()
     {
         logger.Trace(string.Empty);
-        Settings.Default.Maximized = Form.WindowState == FormWindowState.Maximized;
-        // Location and size are stored only in the Normal state, so maximized or minimized bounds
-        // never replace the restored geometry.
-        if (Form.WindowState == FormWindowState.Normal)
-        {
-            Settings.Default.Location = GetFormCenterLocation();
-            if (isResizable) Settings.Default.Size = Form.Size;
+        // A minimized form reports Minimized, so lastFormState decides whether it was maximized
+        // before being minimized.
+        var formState = Form.WindowState == FormWindowState.Minimized ? lastFormState : Form.WindowState;
+        Settings.Default.Maximized = formState == FormWindowState.Maximized;
+        // In the Normal state the current bounds are the restored geometry; otherwise RestoreBounds
+        // holds the normal-state bounds, so maximized or minimized bounds never replace the
+        // restored geometry, yet a form closed maximized still records the monitor it was used on.
+        var restoredBounds = Form.WindowState == FormWindowState.Normal ? Form.Bounds : Form.RestoreBounds;
+        if (restoredBounds.Width > 0 && restoredBounds.Height > 0)
+        {
+            Settings.Default.Location = new Point(restoredBounds.X + (restoredBounds.Width / 2), restoredBounds.Y + (restoredBounds.Height / 2));
+            if (isResizable) Settings.Default.Size = restoredBounds.Size;
         }
         Settings.Default.Save();
     }
 
-    private Point GetScreenCenterLocation()
-    {
-        logger.Trace(string.Empty);
-        var workingArea = Screen.FromControl(Form).WorkingArea;
-        // Uses half of the working area's width and height, e.g. a 1920x1040 area gives (960,520).
-        return new Point(workingArea.Width / 2, workingArea.Height / 2);
+    private Point GetScreenCenterLocation(Screen screen)
+    {
+        logger.Trace(string.Empty);
+        var workingArea = screen.WorkingArea;
+        // Offsets by the working area's origin, e.g. a 1920x1040 area at (0,0) gives (960,520), the
+        // same area at (1920,0) gives (2880,520), and a taskbar docked on the left or top still
+        // leaves the form centered in the usable area.
+        return new Point(workingArea.X + (workingArea.Width / 2), workingArea.Y + (workingArea.Height / 2));
+    }
+
+    /// <summary>
+    /// Returns the saved center when it is usable. An empty saved location means nothing has been
+    /// stored yet, and a location on no connected screen means the monitor it was saved on is gone;
+    /// in both cases the center of the form's current screen is used instead.
+    /// </summary>
+    private Point GetRestoredCenterLocation()
+    {
+        var savedLocation = Settings.Default.Location;
+        logger.Trace(savedLocation);
+        if (savedLocation == new Point() || !IsOnAnyScreen(savedLocation)) return GetScreenCenterLocation(Screen.FromControl(Form));
+        return savedLocation;
+    }
+
+    /// <summary>
+    /// Tests against the full bounds rather than the working area, so a center saved over a
+    /// taskbar still counts as on screen and is only clamped afterwards.
+    /// </summary>
+    private static bool IsOnAnyScreen(Point point)
+    {
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.Bounds.Contains(point)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shrinks a size to the working area, but never below the minimum size, which the form would
+    /// enforce anyway. A saved 2500x1400 on a 1920x1040 working area gives 1920x1040; in fixed mode
+    /// the minimum equals the size, so it is never changed.
+    /// </summary>
+    private static Size FitSizeToWorkingArea(Size size, Size minimumSize, Rectangle workingArea)
+    {
+        int width = Math.Max(minimumSize.Width, Math.Min(size.Width, workingArea.Width));
+        int height = Math.Max(minimumSize.Height, Math.Min(size.Height, workingArea.Height));
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Moves a location so that a form of the given size lies inside the working area. Right and
+    /// bottom are corrected first and left and top last, so a form larger than the working area
+    /// keeps its top-left corner, and with it the title bar, on screen.
+    /// </summary>
+    private static Point ClampToWorkingArea(Point location, Size size, Rectangle workingArea)
+    {
+        int x = location.X;
+        int y = location.Y;
+        if (x + size.Width > workingArea.Right) x = workingArea.Right - size.Width;
+        if (y + size.Height > workingArea.Bottom) y = workingArea.Bottom - size.Height;
+        if (x < workingArea.X) x = workingArea.X;
+        if (y < workingArea.Y) y = workingArea.Y;
+        return new Point(x, y);
     }
 
     private Point GetFormCenterLocation()
@@ -179,13 +245,13 @@
         Form.SuspendLayout();
         try
         {
-            // Turns a center point into a top-left corner. A center of (500,300) with a 1285x805
-            // form gives (-142,-102), and the two checks below then move it to the working area's
-            // origin. Only the left and top edges are clamped.
-            Form.Location = new Point(centerLocation.X - (Form.Width / 2), centerLocation.Y - (Form.Height / 2));
-            var workingArea = Screen.FromControl(Form).WorkingArea;
-            if (Form.Location.X < workingArea.X) Form.Location = new Point(workingArea.Location.X, Form.Location.Y);
-            if (Form.Location.Y < workingArea.Y) Form.Location = new Point(Form.Location.X, workingArea.Location.Y);
+            // Turns a center point into a top-left corner and keeps the whole form inside the
+            // working area of the screen that holds the center point (or the nearest screen). A
+            // center of (500,300) with a 1285x805 form gives (-142,-102), which moves to the origin
+            // of a working area at (0,0); a center of (1900,1000) gives (1258,598), which a
+            // 1920x1040 working area at (0,0) pulls back to (635,235).
+            var workingArea = Screen.FromPoint(centerLocation).WorkingArea;
+            Form.Location = ClampToWorkingArea(new Point(centerLocation.X - (Form.Width / 2), centerLocation.Y - (Form.Height / 2)), Form.Size, workingArea);
         }
         finally
         {
@@ -238,16 +304,21 @@
                 // In resizable mode the default is 1285x805 with a 1025x655 minimum and no maximum
                 // (an empty Size). In fixed mode, minimum, maximum and size are all 615x760.
                 Size defaultSize = isResizable ? new Size(1285, 805) : new Size(615, 760);
-                // A saved size is used only when it is not empty, and only in resizable mode.
+                // A saved size is used only when it is not empty, and only in resizable mode. Either
+                // way the size is fitted to the target screen below.
                 Size currentSize = isResizable && Settings.Default.Size != new Size() ? Settings.Default.Size : defaultSize;
                 Size minimumSize = isResizable ? new Size(1025, 655) : defaultSize;
                 Size maximumSize = isResizable ? new Size() : defaultSize;
                 // Taken before the resize so that the form stays centered on the same point
-                // afterwards.
-                Point formCenterLocation = GetFormCenterLocation();
+                // afterwards. On the first call the saved center is used instead, or the center of
+                // the current screen when nothing usable is saved.
+                Point targetCenterLocation = isFirstResizable ? GetRestoredCenterLocation() : GetFormCenterLocation();
+                // The size is fitted to the screen the form is about to be centered on, so a size
+                // saved on a larger monitor does not overflow a smaller one.
+                Rectangle targetWorkingArea = Screen.FromPoint(targetCenterLocation).WorkingArea;
                 Form.MinimumSize = minimumSize;
                 Form.MaximumSize = maximumSize;
-                Form.Size = currentSize;
+                Form.Size = FitSizeToWorkingArea(currentSize, minimumSize, targetWorkingArea);
                 if (!this.isResizable && Form.WindowState != FormWindowState.Minimized) Form.WindowState = FormWindowState.Normal;
                 // With initialize set, the border style is left as it is, for example as already
                 // set by InitializeWindow.
@@ -258,10 +329,9 @@
                     Form.Size = formClientSize;
                     Form.MaximizeBox = this.isResizable;
                 }
-                // An empty saved location means nothing has been stored yet, so the screen center
-                // is used instead.
-                if (isFirstResizable) SetFormLocation(Settings.Default.Location == new Point() ? GetScreenCenterLocation() : Settings.Default.Location);
-                else SetFormLocation(formCenterLocation);
+                // Placed after the border style change so the clamp works on the final outer size,
+                // which also puts a form that is then maximized on the saved monitor.
+                SetFormLocation(targetCenterLocation);
             }
             if (isResizable && isFirstResizable)
             {
